The custom tooltip is placed at a fixed spot relative to its control, wherever that control sits on the desktop. Near the right or bottom edge of a monitor, part or all of the text ends up off screen or in the taskbar area and cannot be read. The tooltip should stay inside the monitor's working area, avoid covering its control where there is room, and keep its usual position everywhere else.

The draw handler works out the screen position of the control's client origin and then calls MoveWindow itself. With a non-empty TipOffset it adds that offset; otherwise it goes 2 px right of the origin and 2 px below the control's height. Neither branch looks at the monitor, so whatever placement Windows chose for the tooltip is overwritten by raw arithmetic. For a control near the lower or right edge, that arithmetic simply runs off the desktop.

I want to keep both placement rules as they are and correct only the result. So I compute the control's rectangle and the wanted tip rectangle first, let the two branches do nothing but shift the tip, and pass both rectangles through one helper before a single MoveWindow call. Correcting inside each branch would repeat the same logic. Dropping the MoveWindow call would lose the anchoring to the control and the meaning of TipOffset, so that is not an option.

Sideways, sliding the tip back is enough. Vertically, sliding alone is poor: a default tip pushed up from below would lie over its own control, probably under the mouse pointer, and that can make a tooltip hide and reappear. So when the bottom overflows I put the tip above the control with the same 2 px gap, provided it fits there, and only otherwise slide it up. The same rule applies to an explicit TipOffset. I pick the monitor from the tip's rectangle rather than the control's, so an offset that lands wholly in another monitor's working area is left alone. I use the working area and not the full bounds, which means a tip that today lies over the taskbar also moves.

Take a working area from (0, 0) to (1920, 1040) with no monitor to the right, a 60 by 30 control at (1850, 1000), a tip of 118 by 50 and no offset. Today the window goes to (1852, 1032), so its right edge is at 1970 and its bottom at 1082. With the helper, x becomes 1920 - 118 = 1802, and y becomes 1000 - 50 - 2 = 948, fully visible and clear of the control. With the same control at (100, 100), both give (102, 132), because nothing overflows.

A tip larger than the working area cannot fit, so the outer Math.Max keeps its left and top edges visible. Monitors left of or above the primary one have negative coordinates, which is why I compare with the area's own edges and never with zero. The main form creates the tooltip with the parameterless constructor and keeps it in a field, which is unaffected; whether it sets TipOffset still has to be checked. Tests should pin down the untouched middle-of-screen case, right overflow, bottom overflow with and without room above, and an offset that runs past the left or top edge.

@@ -283,18 +283,22 @@
 
             //使用MoveWindow函数改变tooltip的位置  
             var LocCon = e.AssociatedControl.PointToScreen(e.AssociatedControl.Location);
+            Rectangle ownerRect = new Rectangle(LocCon.X - e.AssociatedControl.Location.X, LocCon.Y - e.AssociatedControl.Location.Y, e.AssociatedControl.Width, e.AssociatedControl.Height);
+            Rectangle tipRect = new Rectangle(ownerRect.Location, e.Bounds.Size);
             // A TipOffset of (0,0) equals Point.Empty, so it gets the default placement rather
             // than the control's top-left corner.
             if (TipOffset != Point.Empty)
             {
-                MoveWindow(p, LocCon.X - e.AssociatedControl.Location.X + TipOffset.X, LocCon.Y - e.AssociatedControl.Location.Y + TipOffset.Y, e.Bounds.Width, e.Bounds.Height, false);
+                tipRect.Offset(TipOffset);
             }
             else
             {
                 // Default placement is 2 px right of the control's client origin and 2 px below
                 // its bottom edge.
-                MoveWindow(p, LocCon.X - e.AssociatedControl.Location.X + 2, LocCon.Y - e.AssociatedControl.Location.Y + e.AssociatedControl.Height + 2, e.Bounds.Width, e.Bounds.Height, false);
-            }
+                tipRect.Offset(2, ownerRect.Height + 2);
+            }
+            Point target = FitToWorkingArea(tipRect, ownerRect);
+            MoveWindow(p, target.X, target.Y, e.Bounds.Width, e.Bounds.Height, false);
 
 
 
@@ -381,6 +385,27 @@
             e.Graphics.DrawString(BodyText, TipFont, new SolidBrush(ForeColor), TipTextRectangle);
 
 
+        }
+
+        /// <summary>
+        /// Returns the position that keeps the tooltip inside the working area of its monitor; a
+        /// tooltip that already fits keeps its position. Both rectangles are in screen coordinates.
+        /// </summary>
+        private static Point FitToWorkingArea(Rectangle tipRect, Rectangle ownerRect)
+        {
+            Rectangle area = Screen.FromRectangle(tipRect).WorkingArea;
+            int y = tipRect.Y;
+            // Prefer the space above the control when the bottom overflows, so the tooltip does
+            // not cover the control it describes.
+            int aboveY = ownerRect.Top - tipRect.Height - 2;
+            if (tipRect.Bottom > area.Bottom && aboveY >= area.Top)
+            {
+                y = aboveY;
+            }
+            // The outer Max wins for a tooltip larger than the area, so its start stays visible.
+            int x = Math.Max(area.Left, Math.Min(tipRect.X, area.Right - tipRect.Width));
+            y = Math.Max(area.Top, Math.Min(y, area.Bottom - tipRect.Height));
+            return new Point(x, y);
         }
 
         /// <summary>
